Launch switches that take a value (/home, /p1, /p2, /userid) only accept it as the following argument. Written in the common form /home=C:\data or /userid:42, the attached text is silently dropped and the next argument is swallowed instead, so a shortcut or script can start the application with the wrong settings or fail on an unrelated argument. Text after the first "=" or ":" of these switches should be the value, leaving the next argument alone. The separate form must keep working, including when nothing follows the separator. Document the accepted forms.

The four switches that take a value all do the same thing today. The branch is chosen with StartsWith, then the index moves forward by one, the loop is left if that runs past the end, and otherwise the trimmed argument at the new position goes into the property. Nothing looks at what comes after the name inside the switch itself.

That is harmless for "/home C:\data", but it goes wrong quietly for "/home=C:\data". StartsWith("/home") is still true for that text, so the branch is entered as though the switch were plain /home, and the part after the equals sign is never read. The user gets neither the value nor any sign that it was ignored.

Concrete inputs show how far this reaches. With {"/home=C:\data"} as the only argument, the index becomes 1, which equals the length, so the loop breaks and HomePath keeps whatever it had before. With {"/home=C:\data", "D:\other"} it is worse, because HomePath becomes "D:\other", a value that was never meant for it. Under the new code both inputs give "C:\data", and in the second one "D:\other" is left for the loop to look at in its own right.

The user id case fails loudly, and misleadingly. For {"/userid=42", "/p1", "x"} the present code steps onto "/p1" and hands it to int.Parse, which throws FormatException about text that is a perfectly good switch. After the change UserId is 42, the index stays on the user id switch, and the loop moves on to /p1, which takes "x" as before.

The cause is that finding the value is tied to moving the index, and that pairing is written out four times. I want one place that answers where the value of a switch comes from, with the branches only deciding which property receives it. That is the job of TryReadValue: it tries the attached text first, then falls back to the next argument, and reports false when neither exists.

An alternative would be to expand the arguments up front, turning "/home=C:\data" into two entries and leaving the loop as it is. I decide against it because the positions would shift, and the bare arguments fill two positional strings that probably depend on those positions. It would also have to know which switches take a value before splitting anything. Resolving the value inside the branch avoids both problems.

I accept both "=" and ":" as separators. Slash switches are conventionally written with a colon on Windows, and the equals sign is what people bring from other tools. The first separator ends the name and everything after it is the value, so "/home:C:\data" gives "C:\data" with its drive colon intact, and "/p1=a=b" gives "a=b". Searching from the start of the argument is safe because none of the four switch names contains either character.

The search deliberately does not demand that the separator sit directly after the name. The branches match by prefix, so "/HOMEDIR" already counts as /home, and it would be odd if "/HOMEDIR=C:\data" went back to swallowing its neighbour. The price is a strange result for a run-together "/homeC:\data", where the drive colon is taken for the separator and the value is "\data". That spelling has never delivered its path, since today it takes the next argument, so I accept the oddity rather than add a special rule for it.

An empty attached value needs a decision. Today {"/home=", "C:\data"} works by accident, since the separator is ignored and the next argument is consumed. Someone may well have a shortcut written like that, or with a colon and a space, so GetAttachedValue returns null when only spaces follow the separator and the next argument is used. It follows that "/p1=" alone cannot set P1 to an empty string, but an empty next argument still can, exactly as it does now.

Reaching the end of the arguments has to behave as before. Now the branch breaks out of the loop once the index equals the length. In the new helper the index does not move when no argument is left, the property is not assigned, and since the switch was the last argument the for loop ends by itself. The previous value survives in both versions, so the breaks can go without any visible effect.

Passing the loop variable by ref deserves a moment's thought, because a helper that moves a loop index can surprise a reader. It is legal in a for loop, and the branches already change i themselves, so this gathers an existing habit in one method instead of starting a new one. The parameter comment says when the index moves. I declare the local before the call rather than inline in the out argument, so that the code asks nothing newer of the compiler.

I leave one neighbouring awkwardness alone. In {"/home", "/p1", "x"} the home switch takes "/p1" as its value, and it will go on doing so. Refusing values that begin with a slash looks tempting, but it would break any path that legitimately starts with one. The attached form now gives callers an unambiguous way to write such a value, which is a better answer than guessing. Number parsing is equally untouched: int.Parse still receives trimmed text and still throws on bad input, so "/userid=abc" now raises FormatException about its own value.

The comments need to follow. The explanation in the home branch says that a value switch consumes the next argument, which stops being the whole truth, and the header should mention both forms. I also describe the forms on the properties and in the remarks of ProceedCommandLineArgs, because someone writing a shortcut or a derived class will look there first. The two helpers stay private, since nothing yet calls for them to be part of what derived classes see.

Tests should pin each of the four switches with "=", with ":" and with a separate argument, and check that an attached value does not consume its neighbour; the user id followed by /p1 is the sharpest case for that. Beyond those I want a value that itself contains a separator, an empty attached value followed by an argument, the same with nothing following so that the old property value is kept, and a longer name such as "/HOMEDIR=C:\data". A non-numeric attached user id should still throw.

@@ -2,7 +2,8 @@
  * Parses the application's launch arguments into properties and gives derived classes a standard
  * dispose pattern. ProceedCommandLineArgs is the entry point: leading bare arguments fill two
  * positional strings, and slash switches set a home path, two string values, a user id or static
- * debug flags in DebugUtils. Dispose and the finalizer both go through Dispose(bool), whose two
+ * debug flags in DebugUtils. A switch value is either attached to the switch with '=' or ':' or
+ * given as the next argument. Dispose and the finalizer both go through Dispose(bool), whose two
  * release hooks are empty here and can be overridden.
  */
 using System;
@@ -18,16 +19,33 @@
     {
         protected readonly Infrastructure Infr;
 
+        /// <summary>
+        /// Characters that may separate a switch name from a value attached to it. The first one
+        /// found ends the name, so the value itself may contain either of them.
+        /// </summary>
+        private static readonly char[] ValueSeparators = { '=', ':' };
+
         #region Properties
         public string CommandLineStr1 { get; private set; }
         public string CommandLineStr2 { get; private set; }
         /// <summary>
+        /// Value of the /home switch, in any of the forms "/home value", "/home=value" and
+        /// "/home:value".
         /// Unlike the other properties, this one can also be set from outside, not only by the
         /// /home switch.
         /// </summary>
         public string HomePath { get; set; }
+        /// <summary>
+        /// Value of the /p1 switch; accepts the same forms as /home.
+        /// </summary>
         public string P1 { get; private set; }
+        /// <summary>
+        /// Value of the /p2 switch; accepts the same forms as /home.
+        /// </summary>
         public string P2 { get; private set; }
+        /// <summary>
+        /// Value of the /userid switch, parsed as an integer; accepts the same forms as /home.
+        /// </summary>
         public int UserId { get; private set; }
         #endregion
 
@@ -45,6 +63,13 @@
         /// Проанализирует аргументы запуска, и заполнит соответствующие свойства
         /// </summary>
         /// <param name="args">Аргументы запуска</param>
+        /// <remarks>
+        /// /home, /p1, /p2 and /userid take a value, which may be written in two ways:
+        /// attached to the switch, as in /home=C:\data or /home:C:\data,
+        /// or as the next argument, as in /home C:\data.
+        /// An attached value wins, and the next argument is then read on its own. When nothing
+        /// follows the separator, as in "/home=", the value comes from the next argument.
+        /// </remarks>
         public virtual void ProceedCommandLineArgs(string[] args)
         {
             // Null or empty input leaves every property unchanged.
@@ -66,14 +91,13 @@
                     argsExist = true;
                     if (arg.StartsWith("/home", StringComparison.InvariantCultureIgnoreCase))
                     {
-                        // A switch that takes a value consumes the next argument; if none remains,
-                        // parsing stops and the property keeps its previous value.
-                        i = i + 1;
-                        if (i == args.Length)
-                        {
-                            break;
-                        }
-                        HomePath = args[i].Trim();
+                        // With no attached value and no argument left, the property keeps its
+                        // previous value.
+                        string value;
+                        if (TryReadValue(args, ref i, out value))
+                        {
+                            HomePath = value;
+                        }
                     }
                     else if (arg.StartsWith("/flag1", StringComparison.InvariantCultureIgnoreCase))
                     {
@@ -85,32 +109,29 @@
 					}
 					else if (arg.StartsWith("/p1", StringComparison.InvariantCultureIgnoreCase))
                     {
-                        i = i + 1;
-                        if (i == args.Length)
-                        {
-                            break;
-                        }
-                        P1 = args[i].Trim();
+                        string value;
+                        if (TryReadValue(args, ref i, out value))
+                        {
+                            P1 = value;
+                        }
                     }
                     else if (arg.StartsWith("/p2", StringComparison.InvariantCultureIgnoreCase))
                     {
-                        i = i + 1;
-                        if (i == args.Length)
-                        {
-                            break;
-                        }
-                        P2 = args[i].Trim();
+                        string value;
+                        if (TryReadValue(args, ref i, out value))
+                        {
+                            P2 = value;
+                        }
                     }
                     else if (arg.StartsWith("/userid", StringComparison.InvariantCultureIgnoreCase))
                     {
-                        i = i + 1;
-                        if (i == args.Length)
-                        {
-                            break;
-                        }
-                        // int.Parse throws FormatException or OverflowException on a non-numeric
-                        // or out-of-range value, which also stops the rest of the parsing.
-                        UserId = int.Parse(args[i].Trim());
+                        string value;
+                        if (TryReadValue(args, ref i, out value))
+                        {
+                            // int.Parse throws FormatException or OverflowException on a non-numeric
+                            // or out-of-range value, which also stops the rest of the parsing.
+                            UserId = int.Parse(value);
+                        }
                         
                     }
                 }
@@ -134,6 +155,52 @@
         #endregion
 
 
+        #region Private
+        /// <summary>
+        /// Reads the value of the switch at args[index]: the attached one if there is one,
+        /// otherwise the next argument.
+        /// </summary>
+        /// <param name="args">Launch arguments</param>
+        /// <param name="index">Position of the switch; moved to the next argument only when the
+        /// value is taken from there</param>
+        /// <param name="value">The trimmed value, or null when there is none</param>
+        /// <returns>false if nothing is attached and no argument is left</returns>
+        private static bool TryReadValue(string[] args, ref int index, out string value)
+        {
+            value = GetAttachedValue(args[index]);
+            if (value != null)
+            {
+                return true;
+            }
+            if (index + 1 >= args.Length)
+            {
+                return false;
+            }
+            index = index + 1;
+            value = args[index].Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text after the first separator of a switch.
+        /// </summary>
+        /// <param name="arg">The whole switch, including its name</param>
+        /// <returns>null if there is no separator or only spaces after it</returns>
+        private static string GetAttachedValue(string arg)
+        {
+            int separatorIndex = arg.IndexOfAny(ValueSeparators);
+            if (separatorIndex < 0)
+            {
+                return null;
+            }
+            // An empty attached value counts as none, so that "/home=" followed by a separate
+            // path still takes that path.
+            string attached = arg.Substring(separatorIndex + 1).Trim();
+            return attached.Length == 0 ? null : attached;
+        }
+        #endregion
+
+
         #region Dispose
         /// <summary>
         /// Освободить все занятые ресурсы
